ModeSpecificBindings is one long method. The same lines are copied by hand for each human player, for the five module managers behind drops and unlocks, and for the drop types that share the ammo spawner. Several ordering rules exist only in comments: a transform singleton must be resolved before its writer is bound, and managers must be bound before drops and unlockables look them up. Adding a player slot or module type means editing many places that can drift apart. The binding should be grouped and the player, module and drop sets declared once. The resulting bindings, instances and list order must stay exactly as they are.

Right now the comfort calibrator context does all of its setup inside ModeSpecificBindings. Much of that setup is the same line repeated. The four PlayerInput bindings differ only in the PlayerID they name and pass to the constructor. The four GPlayerTransform pairs differ only in the PlayerID: each binds the singleton, then resolves it and binds it again as the writer. Five IDropSpawner lines each map a DropPool.DropType onto the ModuleType of the same name. Two more lines point NANITES and HP at the AMMO spawner. The module manager list and the dictionary each list the same five GetInstance calls, one in an initializer and one in a key/value initializer.

The repetition matters less than the hidden coupling. The list order ENGINE, HULL, ITEM, PRIMARY, SECONDARY is written twice, and the two copies could drift apart. The drop-to-module pairing is spelled out line by line. The order rules that make it work are spread across the method as comments. Someone adding a module type has to touch the manager bindings, the drop bindings, the list and the dictionary, and get all four right.

My goal is that each set is declared once, as a static readonly array on the class. HumanPlayers holds ONE, TWO, THREE and FOUR. UnlockableModuleOrder holds the module types in the order the MODULE list must have. ModuleDrops pairs each manager-backed drop type with its module type. AmmoSharedDrops holds the drop types that reuse the AMMO spawner. The bulky groups move into private helpers: BindPlayerTransforms, BindModuleManagers, BindDropSpawners and BindUnlockables. ModeSpecificBindings calls them in exactly the places where the inline code stands today. Every binding then runs at the same point in the sequence as before.

I build HumanPlayers by hand rather than looping over Tools.EnumValues<PlayerID>(). The MenuToggleSignal loop already iterates that helper, and PlayerID clearly has an AI member as well. The enum probably yields AI among its values. The AI gets a per-injection AIInput and no transform singleton, so a full enum loop would quietly add an AI PlayerInput and an AI transform. An explicit array keeps the human slots exact and keeps them in the same order as today.

The input bindings stay inline because that group is small. The AIInput line is untouched, and a foreach over HumanPlayers replaces the four hand-written PlayerInput lines. For PlayerID.TWO the loop still produces a binding named TWO whose value is new PlayerInput(PlayerID.TWO). Each value is still built once at binding time, so the per-player instance semantics do not change.

In BindPlayerTransforms, order is the one thing that cannot change. The present code binds the ONE singleton, resolves it into the ONE writer, and only then binds TWO. The loop body does the same two steps per player, so the sequence is bind ONE, write ONE, bind TWO, write TWO, and so on. For PlayerID.THREE, the IGPlayerTransformsWriter named THREE still holds the very instance that IGPlayerTransforms named THREE resolves to. The comment that explains why resolving forces the singleton moves into the loop, reworded for a generic player.

I considered turning the module manager bindings into a loop too, but EngineManager, HullManager, PrimaryManager, SecondaryManager and ItemManager are distinct classes. The file only uses the generic To<T>() form. A loop would need a Type-based overload that nothing here uses yet. So BindModuleManagers keeps the five explicit lines in their current order: ENGINE, HULL, PRIMARY, SECONDARY, ITEM. The helper only gives the group a name.

BindDropSpawners is where the data-driven form pays off. ModuleDrops lists ENGINE, HULL, PRIMARY, SECONDARY, ITEM in that order on purpose. The current drop lines resolve the manager singletons in that order, and those GetInstance calls are what first construct them. Manager constructors may do work, so I keep the construction order identical. For DropType.HULL the loop binds the value of GetInstance<IModuleManager>(ModuleType.HULL), exactly as before. AMMO is still bound to AmmoDropUtil as a singleton. That singleton is now resolved once into a local, which the AmmoSharedDrops loop then binds for NANITES and HP. Today GetInstance for AMMO is called twice, but it is a singleton, so both calls return the same object. With the change, the HP spawner is still the identical AmmoDropUtil instance that AMMO resolves to.

BindUnlockables takes over everything from the BLUEPRINT binding through DATA, in the same order. The comment about IBlueprintManager, IPerkMgr, ITextLogMgr, ICampaignUnlockMgr and ICodexMgr being resolved rather than bound stays with the code it describes. So does the note on MOB and CLASS. The list and dictionary are now filled by one loop over UnlockableModuleOrder. Each iteration resolves the manager once, adds it to the list and adds the pair to the dictionary. The existing initializer already puts IModuleManager values into a List<IUnlockablesMgr>, so IModuleManager must already be an IUnlockablesMgr, and adding it compiles without a cast. The ConvertAll and ToDictionary copies, their comments, the MODULE name and the DATA binding stay exactly as they are.

Here is a concrete check of the MODULE list. Today index 2 holds the ITEM manager and index 3 holds the PRIMARY manager, because that is how the initializer reads. UnlockableModuleOrder has ITEM third and PRIMARY fourth, so with the change index 2 is still ITEM and index 3 is still PRIMARY. The bound List<IModuleManager> copy has the same order. The dictionary receives its keys in the same insertion order as the old initializer. A duplicated entry in UnlockableModuleOrder would make Dictionary.Add throw during binding, which catches that mistake early rather than hiding it.

Several comments have to move or be reworded so they stay true. The ModeSpecificBindings summary now says that the groups go through helpers in the order their lookups require. At the call sites I note that drop spawners follow the managers and that unlockables depend on the chassis and module managers bound above. The SpawnUtil.Inject comment still holds, because the helpers run before it. EagerInstantiation, the chassis block, the command bindings and the view and model bindings stay exactly as they are. The context is still created with a MonoBehaviour in the same way, so callers see no difference.

There are two edge cases around the arrays. First, they are static readonly, but arrays are mutable, so they must stay private. Nothing outside this class should be able to reorder them. Second, ModuleDrops uses KeyValuePair rather than a Dictionary, so its iteration order is guaranteed by the array itself and not by dictionary internals. The construction order described above depends on that.

A test for this context should pin down the instance identities that the old code guaranteed line by line. For each of ONE through FOUR, the IGPlayerTransformsWriter and IGPlayerTransforms with that name should be the same object. Each manager-backed drop type should resolve to the same object as its paired module manager. NANITES, HP and AMMO should all be one instance. The MODULE list should be in the order ENGINE, HULL, ITEM, PRIMARY, SECONDARY. The MODULE list and the List<IModuleManager> should hold the same managers in separate list objects. There should also be no IInputReader value binding under PlayerID.AI.

@@ -16,13 +16,44 @@
     /// </summary>
     public class ComfortCalibratorContext : MainContext
     {
+        /// <summary>
+        /// Human player slots, in the order their input readers and transforms are bound. AI is
+        /// left out on purpose.
+        /// </summary>
+        private static readonly PlayerID[] HumanPlayers = { PlayerID.ONE, PlayerID.TWO, PlayerID.THREE, PlayerID.FOUR };
+
+        /// <summary>
+        /// Module types in the order their managers appear in the UnlockCat.MODULE list and the
+        /// module manager dictionaries.
+        /// </summary>
+        private static readonly ModuleType[] UnlockableModuleOrder = { ModuleType.ENGINE, ModuleType.HULL, ModuleType.ITEM, ModuleType.PRIMARY, ModuleType.SECONDARY };
+
+        /// <summary>
+        /// Drop types served by a module manager, each paired with that manager's module type.
+        /// The managers are first resolved in this order.
+        /// </summary>
+        private static readonly KeyValuePair<DropPool.DropType, ModuleType>[] ModuleDrops =
+        {
+            new KeyValuePair<DropPool.DropType, ModuleType>(DropPool.DropType.ENGINE, ModuleType.ENGINE),
+            new KeyValuePair<DropPool.DropType, ModuleType>(DropPool.DropType.HULL, ModuleType.HULL),
+            new KeyValuePair<DropPool.DropType, ModuleType>(DropPool.DropType.PRIMARY, ModuleType.PRIMARY),
+            new KeyValuePair<DropPool.DropType, ModuleType>(DropPool.DropType.SECONDARY, ModuleType.SECONDARY),
+            new KeyValuePair<DropPool.DropType, ModuleType>(DropPool.DropType.ITEM, ModuleType.ITEM)
+        };
+
+        /// <summary>
+        /// Drop types that go through the AMMO spawner instead of a spawner of their own.
+        /// </summary>
+        private static readonly DropPool.DropType[] AmmoSharedDrops = { DropPool.DropType.NANITES, DropPool.DropType.HP };
+
         public ComfortCalibratorContext(MonoBehaviour contextView) : base(contextView)
         {
         }
 
         /// <summary>
         /// Bindings for the comfort calibrator mode. Level loss, restart, win and next-level flow
-        /// reuse the campaign commands.
+        /// reuse the campaign commands. Player transforms, module managers, drop spawners and
+        /// unlockables are bound through the helpers below, in the order their lookups require.
         /// </summary>
         protected override void ModeSpecificBindings()
         {
@@ -67,27 +98,14 @@
             injectionBinder.Bind<IInputReader>().To<AIInput>().ToName(PlayerID.AI);
             // Each human player gets one PlayerInput built with its own ID. The AI binding above
             // has no value or singleton, so it is created per injection.
-            injectionBinder.Bind<IInputReader>().To<PlayerInput>().ToName(PlayerID.ONE).ToValue(new PlayerInput(PlayerID.ONE));
-            injectionBinder.Bind<IInputReader>().To<PlayerInput>().ToName(PlayerID.TWO).ToValue(new PlayerInput(PlayerID.TWO));
-            injectionBinder.Bind<IInputReader>().To<PlayerInput>().ToName(PlayerID.THREE).ToValue(new PlayerInput(PlayerID.THREE));
-            injectionBinder.Bind<IInputReader>().To<PlayerInput>().ToName(PlayerID.FOUR).ToValue(new PlayerInput(PlayerID.FOUR));
+            foreach (PlayerID id in HumanPlayers)
+            {
+                injectionBinder.Bind<IInputReader>().To<PlayerInput>().ToName(id).ToValue(new PlayerInput(id));
+            }
 
             injectionBinder.Bind<IActionQ>().To<ActionQ>();
 
-            injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.ONE).ToSingleton();
-            // Resolving here creates the PlayerID.ONE singleton now, so the writer binding is the
-            // same instance that IGPlayerTransforms readers get. This is why each GPlayerTransform
-            // singleton must be bound before its writer line.
-            injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.ONE).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.ONE));
-
-            injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.TWO).ToSingleton();
-            injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.TWO).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.TWO));
-
-            injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.THREE).ToSingleton();
-            injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.THREE).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.THREE));
-
-            injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(PlayerID.FOUR).ToSingleton();
-            injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(PlayerID.FOUR).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(PlayerID.FOUR));
+            BindPlayerTransforms();
 
             injectionBinder.Bind<IPlayerManager>().To<PlayerManager>().ToSingleton();
             // PlayerManager doubles as the PLAYER chassis manager. The as cast binds null if
@@ -103,38 +121,152 @@
             commandBinder.Bind<SerializeModelSignal>().To<SerializeModelCmd>();
 
             injectionBinder.Bind<IModuleFactors>().To<ModuleFactors>();
+            BindModuleManagers();
+            // Drop spawners resolve the module managers, so they are bound after them.
+            BindDropSpawners();
+            injectionBinder.Bind<IDropMgr>().To<DropMgr>().ToSingleton();
+
+            injectionBinder.Bind<IMobPoolMgr>().To<MobPoolMgr>().ToSingleton();
+            injectionBinder.Bind<SL0Wrapper>().To<SL0Wrapper>().ToSingleton();
+
+            commandBinder.Bind<AddModuleSignal>().To<AddModuleCmd>();
+
+            commandBinder.Bind<RegisterActorSignal>().To<RegisterActorCmd>();
+            commandBinder.Bind<RegisterModuleSignal>().To<RegisterModuleCmd>();
+            commandBinder.Bind<RegisterChassisSignal>().To<RegisterChassisCmd>();
+            commandBinder.Bind<UnregisterModuleSignal>().To<UnregisterModuleCmd>();
+            commandBinder.Bind<UnregisterChassisSignal>().To<UnregisterChassisCmd>();
+
+            // Resolves the chassis and module managers bound above, so it must follow them.
+            BindUnlockables();
+
+            mediationBinder.Bind<ShipEngine_View>().To<ShipEngine_Mediator>();
+            injectionBinder.Bind<IShipEngine_Model>().To<ShipEngine_Model>();
+
+            injectionBinder.Bind<IFlightModel>().To<FlightModel>().ToSingleton();
+
+            mediationBinder.Bind<ModuleHull_View>().To<ModuleHull_Mediator>();
+            injectionBinder.Bind<IModuleHull_Model>().To<ModuleHull_Model>();
+
+            mediationBinder.Bind<WeaponPrimary_View>().To<WeaponPrimary_Mediator>();
+            injectionBinder.Bind<IWeaponPrimary_Model>().To<WeaponPrimary_Model>();
+
+            mediationBinder.Bind<WeaponSecondary_View>().To<WeaponSecondary_Mediator>();
+            injectionBinder.Bind<IWeaponSecondary_Model>().To<WeaponSecondary_Model>();
+
+            mediationBinder.Bind<ModuleItem_View>().To<ModuleItem_Mediator>();
+            injectionBinder.Bind<IModuleItem_Model>().To<ModuleItem_Model>();
+
+            mediationBinder.Bind<WeaponBeam_View>().To<WeaponBeam_Mediator>();
+            mediationBinder.Bind<WeaponTrajectory_View>().To<WeaponTrajectory_Mediator>();
+            mediationBinder.Bind<ItemHealth_View>().To<ItemHealth_Mediator>();
+
+            mediationBinder.Bind<AIChassis_View>().To<AIChassis_Mediator>();
+            injectionBinder.Bind<IAIChassis_Model>().To<AIChassis_Model>();
+
+            //Main character
+            mediationBinder.Bind<Player_View>().To<Player_Mediator>();
+            injectionBinder.Bind<IPlayer_Model>().To<Player_Model>();
+
+            // Pooled commands are reused between dispatches, so these commands must not carry
+            // state from one execution to the next.
+            commandBinder.Bind<EquipModuleSignal>().To<EquipModuleCmd>().Pooled();
+            commandBinder.Bind<EquipHullSignal>().To<EquipHullCmd>().Pooled();
+            commandBinder.Bind<UseItemSignal>().To<UseItemCmd>();
+            commandBinder.Bind<CraftSignal>().To<CraftCmd>().Pooled();
+            commandBinder.Bind<CraftDummySignal>().To<CraftDummyCmd>().Pooled();
+            commandBinder.Bind<AddPerkSignal>().To<AddPerkCmd>().Pooled();
+            foreach (PlayerID id in Tools.EnumValues<PlayerID>())
+                injectionBinder.Bind<MenuToggleSignal>().ToName(id).ToSingleton();
+
+            //bind save command
+            commandBinder.Bind<SavePlayerSignal>().To<SavePlayerCmd>();
+
+            //for screen transition
+            commandBinder.Bind<PopulateChassisSignal>().To<PopulateChassisCmd>();          
+
+            // Level progression is driven by ComfortCalibratorLevelMgr.
+            injectionBinder.Bind<ILevelMgr>().To<ComfortCalibratorLevelMgr>().ToSingleton();
+            commandBinder.Bind<NextLevelSignal>().To<CampaignNextLevelCmd>();
+
+            injectionBinder.Bind<ITutorialMgr>().To<TutorialMgrDummy>().ToSingleton();
+
+            //bind fade command
+            commandBinder.Bind<FadeShakeSignal>().To<FadeShakeCmd>();
+            commandBinder.Bind<OnPlayerStartSignal>().To<OnPlayerStartCmpCmd>();
+            commandBinder.Bind<KillPlayerSignal>().To<CampaignPlayerDieCmd>();
+            commandBinder.Bind<GameEndingSignal>().To<GameEndingCmd>();
+            commandBinder.Bind<LoadLevelSignal>().To<LoadLevelCmd>();
+            commandBinder.Bind<FadeSignal>().To<FadeSceneCmd>();
+            commandBinder.Bind<LoadScreenSignal>().To<LoadScreenCmd>();
+            commandBinder.Bind<WinLevelSignal>().To<CampaignWinLevelCmd>();
+            commandBinder.Bind<EnterPortalSignal>().To<EnterPortalCmd>();
+            commandBinder.Bind<TeleportSignal>().To<TeleportCmd>();
+
+            #endregion
+
+            // Runs after every binding above, so SpawnUtil receives a binder that already holds
+            // all of them.
+            SpawnUtil.Inject(injectionBinder);
+        }
+
+        /// <summary>
+        /// Binds one GPlayerTransform singleton per human player and exposes the same instance as
+        /// that player's IGPlayerTransformsWriter.
+        /// </summary>
+        private void BindPlayerTransforms()
+        {
+            foreach (PlayerID id in HumanPlayers)
+            {
+                injectionBinder.Bind<IGPlayerTransforms>().To<GPlayerTransform>().ToName(id).ToSingleton();
+                // Resolving here creates this player's singleton now, so the writer binding is the
+                // same instance that IGPlayerTransforms readers get. This is why each
+                // GPlayerTransform singleton must be bound before its writer.
+                injectionBinder.Bind<IGPlayerTransformsWriter>().ToName(id).ToValue(injectionBinder.GetInstance<IGPlayerTransforms>(id));
+            }
+        }
+
+        /// <summary>
+        /// Binds one manager singleton per module type. Each type has its own manager class, so
+        /// the bindings are listed rather than looped over.
+        /// </summary>
+        private void BindModuleManagers()
+        {
             injectionBinder.Bind<IModuleManager>().To<EngineManager>().ToName(ModuleType.ENGINE).ToSingleton();
             injectionBinder.Bind<IModuleManager>().To<HullManager>().ToName(ModuleType.HULL).ToSingleton();
             injectionBinder.Bind<IModuleManager>().To<PrimaryManager>().ToName(ModuleType.PRIMARY).ToSingleton();
             injectionBinder.Bind<IModuleManager>().To<SecondaryManager>().ToName(ModuleType.SECONDARY).ToSingleton();
             injectionBinder.Bind<IModuleManager>().To<ItemManager>().ToName(ModuleType.ITEM).ToSingleton();
-
-            // Each drop type reuses the module manager singleton bound above, so these lines must
-            // come after the ModuleType bindings. Drops and equipped modules share one manager per
-            // type.
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.ENGINE).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.ENGINE));
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.HULL).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.HULL));
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.PRIMARY).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY));
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.SECONDARY).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.SECONDARY));
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.ITEM).ToValue(injectionBinder.GetInstance<IModuleManager>(ModuleType.ITEM));
+        }
+
+        /// <summary>
+        /// Binds the drop spawners. Must run after BindModuleManagers.
+        /// </summary>
+        private void BindDropSpawners()
+        {
+            // Each drop type in ModuleDrops reuses the module manager singleton of its paired
+            // module type, so drops and equipped modules share one manager per type. The managers
+            // are resolved, and so created, in ModuleDrops order.
+            foreach (KeyValuePair<DropPool.DropType, ModuleType> drop in ModuleDrops)
+            {
+                injectionBinder.Bind<IDropSpawner>().ToName(drop.Key).ToValue(injectionBinder.GetInstance<IModuleManager>(drop.Value));
+            }
             injectionBinder.Bind<IDropSpawner>().To<AmmoDropUtil>().ToName(DropPool.DropType.AMMO).ToSingleton();
-            // NANITES and HP drops go through the same AmmoDropUtil instance as AMMO, not through
-            // three separate spawners.
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.NANITES).ToValue(injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO));
-            injectionBinder.Bind<IDropSpawner>().ToName(DropPool.DropType.HP).ToValue(injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO));
-            injectionBinder.Bind<IDropMgr>().To<DropMgr>().ToSingleton();
-
-            injectionBinder.Bind<IMobPoolMgr>().To<MobPoolMgr>().ToSingleton();
-            injectionBinder.Bind<SL0Wrapper>().To<SL0Wrapper>().ToSingleton();
-
-            commandBinder.Bind<AddModuleSignal>().To<AddModuleCmd>();
-
-            commandBinder.Bind<RegisterActorSignal>().To<RegisterActorCmd>();
-            commandBinder.Bind<RegisterModuleSignal>().To<RegisterModuleCmd>();
-            commandBinder.Bind<RegisterChassisSignal>().To<RegisterChassisCmd>();
-            commandBinder.Bind<UnregisterModuleSignal>().To<UnregisterModuleCmd>();
-            commandBinder.Bind<UnregisterChassisSignal>().To<UnregisterChassisCmd>();
-
+            // Every drop type in AmmoSharedDrops goes through the same AmmoDropUtil instance as
+            // AMMO, not through a spawner of its own.
+            IDropSpawner ammoSpawner = injectionBinder.GetInstance<IDropSpawner>(DropPool.DropType.AMMO);
+            foreach (DropPool.DropType type in AmmoSharedDrops)
+            {
+                injectionBinder.Bind<IDropSpawner>().ToName(type).ToValue(ammoSpawner);
+            }
+        }
+
+        /// <summary>
+        /// Binds the manager that serves each unlock category. Must run after the chassis and
+        /// module managers are bound.
+        /// </summary>
+        private void BindUnlockables()
+        {
             // IBlueprintManager, IPerkMgr, ITextLogMgr, ICampaignUnlockMgr and ICodexMgr are
             // resolved here, not bound, so they have to be bound before ModeSpecificBindings runs
             // or these lookups fail.
@@ -147,24 +279,17 @@
             injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.CLASS).ToValue(injectionBinder.GetInstance<IChassisManager>(ChassisType.PLAYER));
             injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.CAMPAIGN).ToValue(injectionBinder.GetInstance<ICampaignUnlockMgr>());
 
-            // List order is ENGINE, HULL, ITEM, PRIMARY, SECONDARY, not the order the managers
-            // were bound in. Anything that iterates these lists sees this order.
-            List<IUnlockablesMgr> moduleManagers = new List<IUnlockablesMgr>()
-            {
-                injectionBinder.GetInstance<IModuleManager>(ModuleType.ENGINE),
-                injectionBinder.GetInstance<IModuleManager>(ModuleType.HULL),
-                injectionBinder.GetInstance<IModuleManager>(ModuleType.ITEM),
-                injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY),
-                injectionBinder.GetInstance<IModuleManager>(ModuleType.SECONDARY)
-            };
-            Dictionary<ModuleType, IModuleManager> moduleManagerDictionary = new Dictionary<ModuleType, IModuleManager>()
-            {
-                { ModuleType.ENGINE, injectionBinder.GetInstance<IModuleManager>(ModuleType.ENGINE) },
-                { ModuleType.HULL, injectionBinder.GetInstance<IModuleManager>(ModuleType.HULL) },
-                { ModuleType.ITEM, injectionBinder.GetInstance<IModuleManager>(ModuleType.ITEM) },
-                { ModuleType.PRIMARY, injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY) },
-                { ModuleType.SECONDARY, injectionBinder.GetInstance<IModuleManager>(ModuleType.SECONDARY) }
-            };
+            // List order follows UnlockableModuleOrder (ENGINE, HULL, ITEM, PRIMARY, SECONDARY),
+            // not the order the managers were bound in. Anything that iterates these lists sees
+            // this order.
+            List<IUnlockablesMgr> moduleManagers = new List<IUnlockablesMgr>();
+            Dictionary<ModuleType, IModuleManager> moduleManagerDictionary = new Dictionary<ModuleType, IModuleManager>();
+            foreach (ModuleType type in UnlockableModuleOrder)
+            {
+                IModuleManager manager = injectionBinder.GetInstance<IModuleManager>(type);
+                moduleManagers.Add(manager);
+                moduleManagerDictionary.Add(type, manager);
+            }
             injectionBinder.Bind<List<IUnlockablesMgr>>().ToName(UnlockCat.MODULE).ToValue(moduleManagers);
             // ConvertAll builds a new list, so the List<IModuleManager> binding holds the same
             // managers as the UnlockCat.MODULE list but is a separate list object. Adding to one
@@ -175,75 +300,6 @@
             injectionBinder.Bind<Dictionary<ModuleType, IUnlockablesMgr>>().ToValue(moduleManagerDictionary.ToDictionary(kv => kv.Key, kv => (IUnlockablesMgr)kv.Value));
             injectionBinder.Bind<Dictionary<ModuleType, IModuleManager>>().ToValue(moduleManagerDictionary);
             injectionBinder.Bind<IUnlockablesMgr>().ToName(UnlockCat.DATA).ToValue(injectionBinder.GetInstance<ICodexMgr>());
-
-            mediationBinder.Bind<ShipEngine_View>().To<ShipEngine_Mediator>();
-            injectionBinder.Bind<IShipEngine_Model>().To<ShipEngine_Model>();
-
-            injectionBinder.Bind<IFlightModel>().To<FlightModel>().ToSingleton();
-
-            mediationBinder.Bind<ModuleHull_View>().To<ModuleHull_Mediator>();
-            injectionBinder.Bind<IModuleHull_Model>().To<ModuleHull_Model>();
-
-            mediationBinder.Bind<WeaponPrimary_View>().To<WeaponPrimary_Mediator>();
-            injectionBinder.Bind<IWeaponPrimary_Model>().To<WeaponPrimary_Model>();
-
-            mediationBinder.Bind<WeaponSecondary_View>().To<WeaponSecondary_Mediator>();
-            injectionBinder.Bind<IWeaponSecondary_Model>().To<WeaponSecondary_Model>();
-
-            mediationBinder.Bind<ModuleItem_View>().To<ModuleItem_Mediator>();
-            injectionBinder.Bind<IModuleItem_Model>().To<ModuleItem_Model>();
-
-            mediationBinder.Bind<WeaponBeam_View>().To<WeaponBeam_Mediator>();
-            mediationBinder.Bind<WeaponTrajectory_View>().To<WeaponTrajectory_Mediator>();
-            mediationBinder.Bind<ItemHealth_View>().To<ItemHealth_Mediator>();
-
-            mediationBinder.Bind<AIChassis_View>().To<AIChassis_Mediator>();
-            injectionBinder.Bind<IAIChassis_Model>().To<AIChassis_Model>();
-
-            //Main character
-            mediationBinder.Bind<Player_View>().To<Player_Mediator>();
-            injectionBinder.Bind<IPlayer_Model>().To<Player_Model>();
-
-            // Pooled commands are reused between dispatches, so these commands must not carry
-            // state from one execution to the next.
-            commandBinder.Bind<EquipModuleSignal>().To<EquipModuleCmd>().Pooled();
-            commandBinder.Bind<EquipHullSignal>().To<EquipHullCmd>().Pooled();
-            commandBinder.Bind<UseItemSignal>().To<UseItemCmd>();
-            commandBinder.Bind<CraftSignal>().To<CraftCmd>().Pooled();
-            commandBinder.Bind<CraftDummySignal>().To<CraftDummyCmd>().Pooled();
-            commandBinder.Bind<AddPerkSignal>().To<AddPerkCmd>().Pooled();
-            foreach (PlayerID id in Tools.EnumValues<PlayerID>())
-                injectionBinder.Bind<MenuToggleSignal>().ToName(id).ToSingleton();
-
-            //bind save command
-            commandBinder.Bind<SavePlayerSignal>().To<SavePlayerCmd>();
-
-            //for screen transition
-            commandBinder.Bind<PopulateChassisSignal>().To<PopulateChassisCmd>();          
-
-            // Level progression is driven by ComfortCalibratorLevelMgr.
-            injectionBinder.Bind<ILevelMgr>().To<ComfortCalibratorLevelMgr>().ToSingleton();
-            commandBinder.Bind<NextLevelSignal>().To<CampaignNextLevelCmd>();
-
-            injectionBinder.Bind<ITutorialMgr>().To<TutorialMgrDummy>().ToSingleton();
-
-            //bind fade command
-            commandBinder.Bind<FadeShakeSignal>().To<FadeShakeCmd>();
-            commandBinder.Bind<OnPlayerStartSignal>().To<OnPlayerStartCmpCmd>();
-            commandBinder.Bind<KillPlayerSignal>().To<CampaignPlayerDieCmd>();
-            commandBinder.Bind<GameEndingSignal>().To<GameEndingCmd>();
-            commandBinder.Bind<LoadLevelSignal>().To<LoadLevelCmd>();
-            commandBinder.Bind<FadeSignal>().To<FadeSceneCmd>();
-            commandBinder.Bind<LoadScreenSignal>().To<LoadScreenCmd>();
-            commandBinder.Bind<WinLevelSignal>().To<CampaignWinLevelCmd>();
-            commandBinder.Bind<EnterPortalSignal>().To<EnterPortalCmd>();
-            commandBinder.Bind<TeleportSignal>().To<TeleportCmd>();
-
-            #endregion
-
-            // Runs after every binding above, so SpawnUtil receives a binder that already holds
-            // all of them.
-            SpawnUtil.Inject(injectionBinder);
         }
 
         /// <summary>
